The FNRH synchronization records can be projected one by one or as a flat sequence, but not by the reference they belong to. Anyone who wants the records of one reference together has to regroup the flat result by hand. Please offer ProjectedAsReferenciaLookupDto, which returns the projected records grouped under the same reference text the DTO shows, leaving null records out and accepting a null or empty source. The existing projections must keep giving what they give today.

Today the collection projection ends in one of two flat results: a Select over the materialized list when there is something in it, or an empty list of the null DTO when there is not. Each DTO carries its Referencia as text, yet nothing here brings together the records that share one. A screen that wants to show a reference with its records and their status or error therefore has to rebuild that relation from the flat sequence, and each consumer would choose its own key and its own treatment of null records.

I want the grouping to live beside the projection, because the projection decides what the reference looks like as text. The assignment in the DTO initializer calls ToString on Referencia and then ToStringEmptyWhenNull. If I wrote that expression a second time as the grouping key, the two could drift apart, and a lookup by the value read from a DTO would then find nothing. So I move the expression into a small private method, TextoDaReferencia, and use it for both the DTO field and the key. The expression itself is unchanged, so the field receives the same value as before.

For the result I choose ILookup over a dictionary of lists. Asking a lookup for an absent reference gives an empty sequence, not an exception, which suits the way this code already answers an empty input with an empty result. I also considered changing the collection method to return grouped data, but GestaoSincronizacaoFNRHAppService calls it and sorts the result with OrderByDescending on Id, so it has to remain a flat sequence. A separate extension method leaves that call alone.

Take three records whose Referencia prints as 120, 121 and 120. The present collection projection yields three DTOs in that order, and the caller must notice that the first and third belong together. The new method gives two groups: 120 with the first and third DTOs, and 121 with the second. Asking for 999 gives an empty sequence. With a null source, ToListEmptyWhenNull should supply an empty list, as its name says and as the collection method already relies on, so the lookup has no groups.

Null records need a decision. They have no reference, and calling ToString through one would throw inside the key method, so I filter them with HelperObject.IsNull before grouping. Putting them under the empty key would mix them with real records whose reference text is empty, and those do deserve a group of their own. This departs from the null-object pattern that the header comment claims for all the projections, so the comment has to say that the grouped form leaves nulls out. The lookup is also built immediately, unlike the lazy Select, so repeated reads of it return the same DTO instances.

Tests should pin down the two-group example, including the order of records inside a group, and check that every DTO's Referencia equals the key it sits under. They should also cover a null source, an empty source, a list containing a null record, and an absent key. One more check on the single projection should confirm that Referencia still comes out as the same text.

@@ -1,6 +1,7 @@
 /*
- * Extension methods project ObjetoFNRH records into ObjetoZenrizoFNRHDto, singly or as a sequence.
- * They follow the same null-object pattern as the other synchronization projections.
+ * Extension methods project ObjetoFNRH records into ObjetoZenrizoFNRHDto, singly, as a sequence
+ * or grouped by reference. The single and sequence forms follow the same null-object pattern as
+ * the other synchronization projections; the grouped form leaves null records out.
  */
 using System.Linq;
 using MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoFNRH;
@@ -29,7 +30,7 @@
 
                 IdFNRH = objetoZenrizoDominio.IdFNRH.ToStringEmptyWhenNull(),
                 StatusFNRH = objetoZenrizoDominio.StatusFNRH.ToStringEmptyWhenNull(),
-                Referencia = objetoZenrizoDominio.Referencia.ToString().ToStringEmptyWhenNull(),
+                Referencia = TextoDaReferencia(objetoZenrizoDominio),
                 Numero = objetoZenrizoDominio.Numero,
                 PeriodoInicio = objetoZenrizoDominio.DataInicial,
                 PeriodoFim = objetoZenrizoDominio.DataFinal,
@@ -53,5 +54,27 @@
             System.Collections.Generic.IEnumerable<ObjetoZenrizoFNRHDto> objetoZenrizoDto = new System.Collections.Generic.List<ObjetoZenrizoFNRHDtoNull>();
             return objetoZenrizoDto;
         }
+
+        /// <summary>
+        /// Groups the projected records under the same text that each DTO carries in Referencia.
+        /// Records keep their incoming order inside a group. Null records have no reference and are
+        /// left out, while records whose reference text is empty share the empty key. The lookup is
+        /// built at once, and a reference that is not in it gives an empty sequence.
+        /// </summary>
+        public static ILookup<string, ObjetoZenrizoFNRHDto> ProjectedAsReferenciaLookupDto(this System.Collections.Generic.IEnumerable<ObjetoFNRH> objetosZenrizoDominio)
+        {
+            return objetosZenrizoDominio.ToListEmptyWhenNull()
+                .Where(objetoZenrizoDominio => !HelperObject.IsNull(objetoZenrizoDominio))
+                .ToLookup(TextoDaReferencia, ProjectedAsDto);
+        }
+
+        /// <summary>
+        /// Gives the reference as text, both for the DTO field and for the key of the lookup, so
+        /// that a Referencia read from a DTO always finds its own group.
+        /// </summary>
+        private static string TextoDaReferencia(ObjetoFNRH objetoZenrizoDominio)
+        {
+            return objetoZenrizoDominio.Referencia.ToString().ToStringEmptyWhenNull();
+        }
     }
 }
